The list of geometries an AR factory offers can grow while the program runs, because the bending group is registered when an option change enables it. Nothing tells the code that has already read the list, so a geometry picker filled earlier keeps showing the old entries until it happens to ask again.

The factory should let other code learn when its list has grown and which entries are new. It should stay silent during construction, on repeated option changes, and when no new entry becomes available. After disposal it should no longer hold on to anyone who asked to be told.

The AR factory has a list that is not fixed at construction. OnKeyedOptionsChanged runs when the application's keyed options change, and if IsOptionKeysEnabled(32768L) is true it calls AddBendingGeometries. From then on GetAvailableGeometries can return more entries than before. The handler does nothing else, so the growth is silent.

That matters because GetAvailableGeometries builds a new List on each call and hands back an array. An array that a caller took earlier is a snapshot and cannot change when the bending group arrives. A caller that wants the current list has to ask again, and today it has no signal that tells it when to do so.

The case is real in this program. The instrument creates its factory with new GeometryArFactory(this, true), which asks for monitoring, and keeps that factory in _geometryFactory. Several other places, such as the results file code and the XML exporter, build a short-lived factory with false. The notification therefore serves the long-lived factory, and the short-lived ones should carry on exactly as they do now.

I want an event on the factory, AvailableGeometriesChanged, raised from the options handler after the group has been registered. One alternative is to tell consumers to subscribe to KeyedOptionsChanged themselves. That is fragile: handlers normally run in subscription order, so a consumer that subscribed before the factory would read the list before the bending group is in it. It would also have to know which option matters. Raising the event from the factory, after registration, removes both problems.

The event needs to say what changed, not only that something changed. A picker may simply reload, but other code may want to act on the new entries alone. A small EventArgs class with an AddedGeometries array covers both uses. It follows the array style that GetAvailableGeometries already has, and a listener that prefers another list type can still call that method itself.

To find the new entries I read the AllSupported list, call AddBendingGeometries, read the list again and take the difference with Except. Both reads happen after the option has been switched on, so the difference contains only what the registration contributes. I could build the array by hand from the bending fields instead, but that would be a second copy of the group to maintain, and it would ignore the filtering by instrument support and ShowInNew that the file's header comment describes. Except relies on the factory handing back the same AvailableGeometry objects on each read, which is probably so, because the definitions are kept in readonly fields.

Take an instrument whose AllSupported list holds 12 entries while the option is off, and suppose that six bending entries pass the filter once it is on. Under the present lines the option change makes the next GetAvailableGeometries call return 18 entries, while a picker filled earlier still holds its array of 12 and hears nothing. Under the new lines the same option change also raises AvailableGeometriesChanged once, with an AddedGeometries array of length 6, and the picker can reload to 18.

Now take a second option change with the option still on. The present handler calls AddBendingGeometries again, and its comment says that the _bendingGeometriesAdded guard returns early. With the new lines the handler checks that flag itself and returns before it reads any list, so the second change raises nothing and skips two pointless reads. The same check covers a factory that registered the group while it was being constructed: it has nothing new to announce later. The factory without an instrument is in that position, since its constructor comment says that every definition group is registered.

There is also a case where registration happens but the list does not grow, because the instrument may refuse every bending type. The difference is then empty, and an event that claims a change would be misleading, so I raise it only when added.Length is greater than 0. When the option is off, the condition in front of this block is false, and the handler neither registers nor announces anything. I leave that condition exactly as it is.

The event is raised synchronously inside the handler, so listeners run on whichever thread delivers the option change, and a user interface listener has to allow for that. An exception from a listener travels back to whoever raised KeyedOptionsChanged. By then AddBendingGeometries has completed, so the registration should stand. I do not want to swallow such exceptions, because that would hide faults in the listener. With no listeners, the null-conditional Invoke does nothing.

Disposal needs one addition. Dispose already removes the handler from the application's event, and after that the factory cannot receive another option change from there. Keeping references to listeners would then serve no purpose and could keep a closed picker alive for as long as something holds the factory, so I set AvailableGeometriesChanged to null in the same managed branch. This sits outside the _needToUnhookEventHandler check, because code can subscribe to a factory that was built without monitoring as well. The header comment and the comment in GetAvailableGeometries should mention the event too, since a reader who learns there that the list can grow will want to know how to hear about it.

A test should use an application object whose option can be switched, together with an instrument that starts without the bending group. Switching the option on should raise the event once, and AddedGeometries should equal the entries that the AllSupported list has gained. A second option change should raise nothing, and neither should an instrument that refuses all the new types. After Dispose, an option change should reach no listener. A last check should confirm that a listener which calls GetAvailableGeometries during the event already sees the new entries, since that ordering is the main reason for raising it from the factory.

@@ -5,8 +5,9 @@
  * lacks; a null instrument registers every group. Create calls run the base factory and then let
  * the instrument apply its temperature system and defaults, and GetAvailableGeometries filters the
  * definitions by instrument support and ShowInNew. The bending group can also arrive later through
- * an options-changed event, guarded by a flag so it is added once, and Dispose detaches that
- * event.
+ * an options-changed event, guarded by a flag so it is added once. AvailableGeometriesChanged then
+ * tells listeners which entries joined the list. Dispose detaches the options handler and drops
+ * those listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 
 namespace CalroVex.CommonComponents.InstrumentAR.Geometries
 {
+    /// <summary>
+    /// Describes the geometries that joined a factory's list after the factory was built.
+    /// </summary>
+    public class AvailableGeometriesChangedEventArgs : EventArgs
+    {
+        public AvailableGeometriesChangedEventArgs(AvailableGeometry[] addedGeometries)
+        {
+            AddedGeometries = addedGeometries;
+        }
+
+        /// <summary>
+        /// The entries that are new in the AllSupported list, in the order of that list.
+        /// GeometryArFactory never raises its event with an empty array.
+        /// </summary>
+        public AvailableGeometry[] AddedGeometries { get; private set; }
+    }
+
     /// <summary>
     /// The AR version of the GeometryFactory.  It is responsible for listing all
     /// the various types of geometries available to customers of the AR instruments.
@@ -249,6 +267,23 @@
 		/// </summary>
 		private bool _needToUnhookEventHandler;
         #endregion Private Data
+
+        #region Events
+
+        /// <summary>
+        /// Raised when an option change has made further geometries available. The new entries are
+        /// already registered at that point, so a listener may call GetAvailableGeometries to
+        /// refresh its list.
+        /// </summary>
+        /// <remarks>
+        /// Only a factory that monitors option changes raises this event. It is raised on the
+        /// thread that delivers the option change, and never for geometries that were registered
+        /// during construction.
+        /// </remarks>
+        public event EventHandler<AvailableGeometriesChangedEventArgs> AvailableGeometriesChanged;
+
+        #endregion Events
+
         /// <summary>
         /// Builds a factory with no instrument, so every definition group is registered. Passing
         /// true also watches keyed option changes.
@@ -287,9 +322,27 @@
             // turns it into false, so nothing is added.
             if (theApp?.IsOptionKeysEnabled(32768L) ?? false)
             {
-                // Repeated events are harmless here, because the _bendingGeometriesAdded guard
-                // returns early after the first successful add.
+                // Once the group is registered, a repeated event has nothing to add or announce.
+                if (_bendingGeometriesAdded)
+                {
+                    return;
+                }
+
+                // Both reads happen with the option already enabled, so the difference between
+                // them is only what the registration contributes.
+                var geometriesBefore = GetAvailableGeometries(GeometryListType.AllSupported);
                 AddBendingGeometries();
+                var addedGeometries =
+                    GetAvailableGeometries(GeometryListType.AllSupported)
+                    .Except(geometriesBefore)
+                    .ToArray();
+
+                // The instrument may support none of the new types. The list has not changed for
+                // anyone in that case, so listeners are left alone.
+                if (addedGeometries.Length > 0)
+                {
+                    AvailableGeometriesChanged?.Invoke(this, new AvailableGeometriesChangedEventArgs(addedGeometries));
+                }
             }
 
         }
@@ -345,7 +398,8 @@
         public override AvailableGeometry[] GetAvailableGeometries(GeometryListType listType)
         {
             // Builds a fresh list on each call, so the returned array reflects any definitions the
-            // options handler has added since the last call.
+            // options handler has added since the last call. An array handed out earlier does not
+            // grow; AvailableGeometriesChanged tells its holder when to ask again.
             var geometryList = new List<AvailableGeometry>();
 
             foreach (GeometryDefinition definition in GeometryDefinitions)
@@ -566,6 +620,10 @@
 				{
 					(MainApp.App as IKeyedOptionsApp).KeyedOptionsChanged -= OnKeyedOptionsChanged;
 				}
+
+				// Listeners may have subscribed with or without monitoring, so they are always
+				// dropped. A disposed factory then keeps none of them reachable.
+				AvailableGeometriesChanged = null;
             }
         }
         #endregion
